When an incoming FDT message cannot be read, the exception's own text gives only a generic statement and a position in the document. It should say that an FDT message failed to read, which default namespace was used or that none was found, and the underlying cause, so a logged message alone is enough for diagnosis. The exception type and its inner exception should stay as they are; only the text changes.

Deserialize creates an XmlReader over the message and calls ser.Deserialize inside a bare using block, so any failure goes to the caller exactly as XmlSerializer raises it. XmlSerializer wraps almost everything in an InvalidOperationException whose text is only that there is an error in the XML document, plus a line and column. The useful part, such as an unexpected root element or a mismatched tag, is in the inner exception. The namespace in ns, which probably comes from the FDT tag and decides what root the serializer accepts, appears nowhere as the value that was used. CIPXMLTransformer calls this method for request data, for a response and for parameters, so a log holding only the outer text doesn't say much about what went wrong.

I catch InvalidOperationException around the using block and throw another InvalidOperationException with a fuller text. Keeping the type matters because a caller may already catch it; whether any does still has to be checked. Returning null instead would hide the fault, and a new exception type could slip past existing handlers. Catching every Exception would also relabel faults unrelated to reading the document, so I keep the catch narrow.

The inner exception needs some care. If I passed the caught exception as the inner one, code that looks at InnerException would find the serializer's generic wrapper where it now finds the real cause. So I pass ex.InnerException, and fall back to ex itself only when there is no inner one. The wrapper's own stack trace is lost that way, but its text, with line and column, is kept because the description walks the chain starting from the caught exception.

Take the message <Foo/>. Today the exception text is "There is an error in XML document (1, 2)." and only the inner exception says that <Foo xmlns=''> was not expected. With the change the text starts "The FDT message could not be read; no default namespace was found on an FDT tag." and continues with both of those sentences. For <FDT xmlns="a"><Foo></FDT>, ns should be a, so the text starts "The FDT message could not be read with default namespace 'a'." and then gives the position and the mismatched tag. An empty ns gets its own wording, since a pair of empty quotes would be easy to misread. I leave the document itself out of the text, because it can be long.

A message that parses takes the same path through the reader and returns the same object. A test should pin the InvalidOperationException type, the opening sentence both with and without a namespace, that the text contains the inner exception's message, and that InnerException is still the underlying cause, for instance an XmlException for mismatched tags. It should not compare the framework's sentences literally, as they can vary with runtime and language.

@@ -57,9 +57,18 @@
 
 			// DTDs are skipped, and no external resource is resolved while reading.
 			var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-			using(XmlReader reader = XmlReader.Create(StringToStream(message), settings))
+			try
 			{
-				fdt = ser.Deserialize(reader) as FDT;
+				using(XmlReader reader = XmlReader.Create(StringToStream(message), settings))
+				{
+					fdt = ser.Deserialize(reader) as FDT;
+				}
+			}
+			catch(InvalidOperationException ex)
+			{
+				// The serializer's own text gives only a position. The type and the inner exception
+				// stay as the serializer raised them, so existing handlers keep working.
+				throw new InvalidOperationException(DescribeReadFailure(ns, ex), ex.InnerException ?? ex);
 			}
 
 			return fdt;
@@ -95,6 +104,31 @@
 		}
         
 		
+		/// <summary>
+		/// Builds the error text for a message that could not be read: the default namespace that
+		/// was used, followed by the text of the error and of each exception nested in it.
+		/// </summary>
+		private static string DescribeReadFailure(string ns, Exception error)
+		{
+			var text = new StringBuilder("The FDT message could not be read");
+
+			if(ns.Length == 0)
+			{
+				text.Append("; no default namespace was found on an FDT tag.");
+			}
+			else
+			{
+				text.Append(" with default namespace '").Append(ns).Append("'.");
+			}
+
+			for(Exception cause = error; cause != null; cause = cause.InnerException)
+			{
+				text.Append(' ').Append(cause.Message);
+			}
+
+			return text.ToString();
+		}
+
 		private static string StreamToString(Stream stream)
 		{
 			// Rewinds the stream, which the serializer left at its end; disposing the reader also
